Items handed to the program selector as preselected are not always selected when the dialog opens. In the flat list, one that has no row on screen yet is silently skipped. In the tree, only the first preselected item is considered, and only at the top level, so a nested one never shows as selected. The user then has to hunt for something the caller already pointed at. Every preselected item the list holds should be selected, still just one in single-selection mode. The tree should select and reveal the first preselected item it can find at any level, leaving unrelated branches as they were.

The dialog accepts a sequence of preselected items and applies it in a callback queued at application idle. Both the list and the tree translate each item into its visual container first and set the selection on that container. That translation is where items get lost, because a container is a display object that exists only when the control has had a reason to build one.

In the list, the callback asks the generator for a container and does nothing when the answer is null. The comment there says it outright: items that still have none are skipped. Waiting for idle covers the first layout, but a ListView virtualizes its rows by default, so a row far below the visible part still has no container afterwards. Unless the markup turns virtualization off, which remains to be checked, long projects lose preselected items for no reason the user can see.

Take a project of 500 items where the window builds rows for roughly the first twenty. With the items at positions 3 and 400 preselected in Extended mode, the present code selects position 3 and ignores 400. With only position 400 preselected, nothing at all gets selected by this callback and nothing scrolls. Selecting by item gives both in the first case, and in the second it selects 400 and scrolls to it.

The list has a direct answer: its own selection is expressed in items, not containers. I can ask whether the view contains the item, then put it into SelectedItems, or assign SelectedItem when the mode is Single. The split is necessary because SelectedItems refuses changes in Single mode. Scrolling follows the same idea, since ScrollIntoView takes an item and builds the row if it has to, whereas BringIntoView needs a row that already exists.

I considered keeping the container lookup and scrolling to each item first so that its row appears. That makes the list jump through every preselected item and depends on a row surviving long enough to be touched. Working with the items is shorter and does not depend on what happens to be on screen.

The membership check matters because of the filter. A caller may preselect something the filter then removes from the view, and such an item should go on being skipped, not end up as an invisible selection. The Items collection reflects the filtered view, so asking it is the right test. I also check that an item is not already selected before adding it, so a sequence that repeats an item stays harmless.

Single mode keeps its rule of stopping after one, but the meaning of the first one shifts. If positions 400 and 3 are passed in that order, the present code passes over 400 for lack of a row and selects 3. Afterwards it selects 400, which is what the order of the sequence asks for. That is a visible difference, and I think it is the intended one.

The tree is more restrictive. It takes only the first preselected item and looks for it among the top-level containers. Suppose a top-level item A has a child B and the caller passes B: the lookup on the tree's generator returns null and nothing is selected. If the caller passes an item that is absent followed by A, nothing is selected either, because the second item is never tried.

A TreeView has no settable selected item, so here I do need a container, and nested containers exist only once their parent has been expanded and laid out. The search therefore checks the current level, then opens each branch in turn, forces a layout pass and repeats inside it. For B it opens A, finds B's container, and leaves A expanded so the selection is actually visible. An item at the top level is found by the very first lookup, so a first preselected item that sits there behaves as it does today.

Opening branches has a side effect that I do not want the user to see. A branch that was closed and turns out not to hold the item is closed again before the search moves on, and one that was already open is left open. Because closing branches moves everything beneath them, I run one more layout pass on the tree before bringing the match into view, otherwise the scroll position could be computed from stale geometry.

The parameter that picks the tree is called fullRecursive, and I cannot rule out that an item appears somewhere beneath itself, as it would in a tree of programs that call each other. Without a guard the search would then open branches for ever, where today the dialog simply opens. I keep the chain of items being searched and do not enter one that is already on it. If the nodes are fresh objects on each expansion that comparison would not help, so there is also a limit of 16 levels of opened branches.

The cost is worth stating. An item that is nowhere in the tree makes the search open every reachable branch once, and several absent items repeat that. Project trees are probably small enough for this not to matter, and it happens only when a preselection is given. The search is depth first, so if an item appears in several places the match in an earlier branch wins over a shallower one in a later branch, except that each level is checked before any of its branches are opened.

Two limits remain. If the tree's markup enables virtualization, a branch without a container is passed over, so that setting should be checked. A branch that reports no items until something else loads them is not opened either. In both cases the result is a missing selection, as now, and not an error. The signatures of both constructors stay as they are, while the comments that describe skipping and top-level lookup have to be rewritten because they stop being true.

Tests need a UI thread and a shown window. For the list I would pin an off-screen item in Extended mode, a pair in Single mode where the off-screen item comes first, a repeated item, and one removed by the filter. For the tree I would pin a nested item with its ancestors open, an unrelated closed branch that is closed again, an absent item followed by a present one, and an item nested under itself, where the search has to finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists project items, either as a flat ListView or as a TreeView, in a view
  * sorted by item type and then display name. An optional filter narrows that view. Items passed in
- * as preselected are selected once the dispatcher is idle. A configurable action button and a
+ * as preselected are selected once the dispatcher is idle: in the list even when they are scrolled
+ * out of view, in the tree at any level. A configurable action button and a
  * double-click on an item both close the dialog with a true result, and a double-click also runs
  * the button's command on that item.
  */
@@ -30,6 +31,12 @@
 		}
 
 
+		/// <summary>
+		/// Creates the dialog with the flat list, or with the tree when fullRecursive is true.
+		/// The list selects every one of selectedItems that it shows, or only the first of them in
+		/// Single mode. The tree selects the first one it finds at any level and expands the
+		/// branches that lead to it.
+		/// </summary>
 		public ProgramSelectorWnd(string title, object header, ResourceKey btnImage, string btnText, ICommand btnCommand, IProject project, SelectionMode smode, FilterEventHandler filter, bool fullRecursive, IEnumerable<object> selectedItems = null)
 		{
 
@@ -74,18 +81,25 @@
 					list.ItemsSource = cvs.View;
 
 					if (selectedItems != null && selectedItems.Any()) {
-						// Deferred to idle because ContainerFromItem returns null until the list
-						// has generated its containers; items that still have none are skipped.
+						// Deferred to idle so that the list is laid out before it scrolls. Items are
+						// selected directly and not through their containers, because a virtualizing
+						// list has no container for an item that is out of view. Items that the view
+						// does not hold, such as those the filter removes, are skipped.
 						Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-							ListViewItem firstSelection = null;
+							object firstSelection = null;
 							foreach(var item in selectedItems) {
-								var selection = list.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-								if (selection != null) {
-									selection.IsSelected = true;
+								if (list.Items.Contains(item)) {
+									// SelectedItems can not be changed in Single mode.
+									if (smode == SelectionMode.Single) {
+										list.SelectedItem = item;
+									}
+									else if (!list.SelectedItems.Contains(item)) {
+										list.SelectedItems.Add(item);
+									}
 									if (firstSelection == null) {
-										firstSelection = selection;
-									}
-									// In Single mode only the first item that has a container is
+										firstSelection = item;
+									}
+									// In Single mode only the first item that the view holds is
 									// selected.
 									if (smode == SelectionMode.Single) {
 										break;
@@ -94,7 +108,7 @@
 							}
 							
 							if (firstSelection != null) {
-								firstSelection.BringIntoView();
+								list.ScrollIntoView(firstSelection);
 							}
 						}));
 					}
@@ -123,13 +137,18 @@
 
 				if (selectedItems != null && selectedItems.Any()) {
 					Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-						// Only the first preselected item is tried, and only among the tree's
-						// top-level containers, so a nested item is not selected.
-						object firstSelection = selectedItems.First();
-						var treeFirstSelect = tree.ItemContainerGenerator.ContainerFromItem(firstSelection) as TreeViewItem;
-						if (treeFirstSelect != null) {
-							treeFirstSelect.IsSelected = true;
-							treeFirstSelect.BringIntoView();
+						// A tree has a single selection, so the items are tried in order and the
+						// first one found at any level is selected.
+						foreach(var item in selectedItems) {
+							var treeItem = FindTreeItem(tree, item, new List<object>());
+							if (treeItem != null) {
+								treeItem.IsSelected = true;
+								// The search may have collapsed branches above the item, so the
+								// layout is refreshed before scrolling.
+								tree.UpdateLayout();
+								treeItem.BringIntoView();
+								break;
+							}
 						}
 					}));
 				}
@@ -163,7 +182,8 @@
 			}
 		}
 		/// <summary>
-		/// Same as the main constructor but always uses the flat list.
+		/// Same as the main constructor but always uses the flat list, so selectedItems may select
+		/// more than one item unless smode is Single.
 		/// </summary>
 		public ProgramSelectorWnd(string title, object header, ResourceKey btnImage, string btnText, ICommand btnCommand, IProject project, SelectionMode smode, FilterEventHandler filter, IEnumerable<object> selectedItems = null)
 			: this(title, header, btnImage, btnText, btnCommand, project, smode, filter, false, selectedItems) {
@@ -204,6 +224,55 @@
 			}
 		}
 
+		/// <summary>
+		/// How many levels of branches FindTreeItem opens at most.
+		/// </summary>
+		const int MaxSearchDepth = 16;
+
+		/// <summary>
+		/// Finds the container of an item at any level below parent, or returns null. Branches that
+		/// lead to the item are left expanded; others that had to be opened are collapsed again.
+		/// The path holds the items of the branches being searched, outermost first.
+		/// </summary>
+		static TreeViewItem FindTreeItem(ItemsControl parent, object item, List<object> path)
+		{
+			var direct = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			if (direct != null) {
+				return direct;
+			}
+			if (path.Count >= MaxSearchDepth) {
+				return null;
+			}
+
+			for (int i = 0; i < parent.Items.Count; i++) {
+				var branchItem = parent.Items[i];
+				var branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				// An item nested below itself is not entered again.
+				if (branch == null || !branch.HasItems || path.Contains(branchItem)) {
+					continue;
+				}
+
+				// Nested containers exist only after the branch was expanded and laid out.
+				bool wasExpanded = branch.IsExpanded;
+				if (!wasExpanded) {
+					branch.IsExpanded = true;
+					branch.UpdateLayout();
+				}
+
+				path.Add(branchItem);
+				var found = FindTreeItem(branch, item, path);
+				path.RemoveAt(path.Count - 1);
+				if (found != null) {
+					return found;
+				}
+
+				if (!wasExpanded) {
+					branch.IsExpanded = false;
+				}
+			}
+			return null;
+		}
+
 		void ButtonOk_Click(object sender, RoutedEventArgs e)
 		{
 			// Closes with a true result; any command on __btn is run by the button itself.
